Six of the sound manager's play calls each carry their own copy of the same steps: check that sound is available, fetch the cue, start it, track it. The copies also test the sound option twice, before and after taking the lock. If it is switched off in between, the caller gets a cue that was never started, and that cue is tracked as if it were playing. These calls should share one set of rules: return a started, tracked cue, or null with nothing tracked. Signatures, cue variables and ordinary playback must stay as they are.

The calls in question are Play, PlayMusic and the four Play3D overloads that fetch a cue themselves. Each begins with a test of SoundOn and mAudioEngine that returns null, then takes mInstanceLock, calls GetCue on a bank, does whatever setup it needs, tests SoundOn again before Play, calls RegisterCue and returns the result. Only the bank and the setup in the middle differ; the rest is the same text six times over.

The repetition matters because it hides a flaw that all six share. The first test happens before the lock is taken, so a thread can pass it and then wait while another thread holds the lock. The second test inside the lock looks like protection against that, but it guards only the call to Play. RegisterCue and the return sit outside the condition and run either way.

Take Play3D with the name "rocket_continue". Suppose SoundOn is true at the first test and false by the time the lock is held. Today GetCue runs, Apply3D runs, Play is skipped, the cue is registered, and the caller receives a non-null object that has never made a sound. With a single test under the lock, the same sequence returns null before GetCue is reached, and nothing is registered.

Null is the right answer there because it is already what these methods return when sound is off. RocketMotor keeps the result of that call in mCueContinue, and LightThruster does the same with mCueThrust, so callers must already cope with null whenever the option is off. A cue that exists but was never started is a third state that no signature or comment announces, and I would rather remove it than document it.

The ordinary case has to come out identical. Play("bink") with sound on and an engine present fetches the cue from mSoundBank, starts it, registers it and returns it, today and afterwards. PlayMusic("silence") does the same against mMusicSoundBank. With the option off from the start, or with no engine, both return null now and will still do so.

The smallest repair would be to move RegisterCue under the second test and return null otherwise, in all six bodies. That fixes the flaw but leaves six copies to keep in step, and the next adjustment to how a cue starts would again have to be made six times. One private method, StartCue, that owns the lock, the test, the fetch, the start and the registration puts the rule where it cannot drift.

The variable part is the setup between fetch and start. I considered passing listener, emitter and optional volume and pitch values as parameters, with null meaning "not 3D". That is wrong at the edges: a null listener passed to Play3D today goes straight to Apply3D, and a null-means-skip convention could quietly turn that mistake into a flat, non-positional sound. A delegate of type Action<Cue> avoids the ambiguity. The 3D methods always call Apply3D with exactly what they were given, and only Play and PlayMusic pass no setup at all.

The delegate also keeps the overloads honest about cue variables. The overload without a volume does not touch "volume" today, and it must not begin setting it to 1, because SetVariable fails if the bank does not define the variable, as the existing comment says. So that overload applies only the position, the next one adds "volume", and the last adds "pitch" as well. The comment about those variables stays beside the first use.

Order inside the shared method follows the present order: fetch, set up, start, register. Setup has to precede Play so that the first audible moment already has the right position and volume. If Apply3D or SetVariable throws, the exception leaves before Play and RegisterCue, exactly as it does now, so a badly named variable neither starts a cue nor leaves one tracked.

The overload taking a Vector3 position together with volume and pitch builds its own emitter and then repeats what the emitter overload does. It can hand that emitter on to the emitter overload. For a volume of 0.5 and a pitch of 2, both the present code and the delegating form call Apply3D and then set "volume" to 0.5 and "pitch" to 2. I keep its early test and its lock, so no emitter is built when sound is off. Taking the lock again further down is harmless, since a C# lock is re-entrant for the thread that holds it. If the option changes after that early test, the shared method makes the final decision and returns null.

Moving the test inside the lock has one small cost: a call made with sound off now takes the lock in the other five methods, where it used to return without it. It may therefore wait briefly if another thread is busy in the manager. Keeping an extra test outside would save that, but it would bring back the doubled condition that caused the confusion, and calls with sound on already pay for the lock. I accept the cost.

Passing the bank as an argument means the field is read before the test. When there is no engine the field is probably null too, but that does no harm: the shared method returns null before it uses the bank. The lambdas likewise only capture their arguments, so with sound off neither the listener nor the emitter is touched, as today.

This does not make the option itself synchronised. If SoundOn turns false just after the test, the cue is started, registered and returned. That is a consistent outcome, because the cue really is playing and is tracked, so it can be dealt with like any other. What goes away is the mixture in which the tracking and the return value claim a sound that was never started.

A test should pin down the two outcomes for each of the six calls: with sound available, a non-null cue that has been started and registered once; with sound off or no engine, null and no registration. To cover the race, a test can hold the lock from another thread, begin a play call with SoundOn true, switch the option off, release the lock and expect null. It is also worth checking that the plain emitter overload sets no variables, that the volume overload sets only "volume", and that PlayMusic still draws from the music bank. These checks probably need a real audio engine, so some of them may have to be made by hand in the running game.

@@ -179,20 +179,7 @@
     /// <param name="name">Name of the sound effect.</param>
     public Cue Play(string name)
     {
-      if (!GimbalGameManager.ClientOptions.SoundOn || mAudioEngine == null)
-        return null;
-
-      lock (mInstanceLock)
-      {
-        Cue result = this.mSoundBank.GetCue(name);
-
-        if (GimbalGameManager.ClientOptions.SoundOn)
-          result.Play();
-
-        RegisterCue(result);
-
-        return result;
-      }
+      return StartCue(this.mSoundBank, name, null);
     }
 
     public void PlayLater(string name, TimeSpan waitDelay)
@@ -225,20 +212,7 @@
     /// <param name="name">Name of the music effect.</param>
     public Cue PlayMusic(string name)
     {
-      if (!GimbalGameManager.ClientOptions.SoundOn || mAudioEngine == null)
-        return null;
-
-      lock (mInstanceLock)
-      {
-        Cue result = this.mMusicSoundBank.GetCue(name);
-
-        if (GimbalGameManager.ClientOptions.SoundOn)
-          result.Play();
-
-        RegisterCue(result);
-
-        return result;
-      }
+      return StartCue(this.mMusicSoundBank, name, null);
     }
 
     /// <summary>
@@ -248,67 +222,28 @@
     /// <param name="emitter3D">The 3D emitter point.</param>
     public Cue Play3D(string name, AudioListener listener3D, AudioEmitter emitter3D)
     {
-      if (!GimbalGameManager.ClientOptions.SoundOn || mAudioEngine == null)
-        return null;
-
-      lock (mInstanceLock)
-      {
-        Cue result = this.mSoundBank.GetCue(name);
-
-        result.Apply3D(listener3D, emitter3D);
-
-        if (GimbalGameManager.ClientOptions.SoundOn)
-          result.Play();
-
-        RegisterCue(result);
-
-        return result;
-      }
+      return StartCue(this.mSoundBank, name, cue => { cue.Apply3D(listener3D, emitter3D); });
     }
 
     public Cue Play3D(string name, AudioListener listener3D, AudioEmitter emitter3D, float volume)
     {
-      if (!GimbalGameManager.ClientOptions.SoundOn || mAudioEngine == null)
-        return null;
-
-      lock (mInstanceLock)
-      {
-        Cue result = this.mSoundBank.GetCue(name);
-
-        result.Apply3D(listener3D, emitter3D);
+      return StartCue(this.mSoundBank, name, cue =>
+      {
+        cue.Apply3D(listener3D, emitter3D);
         // "volume" and "pitch" have to exist as cue variables in the sound bank, or SetVariable
         // fails.
-        result.SetVariable("volume", volume);
-
-        if (GimbalGameManager.ClientOptions.SoundOn)
-          result.Play();
-
-        RegisterCue(result);
-
-        return result;
-      }
+        cue.SetVariable("volume", volume);
+      });
     }
 
     public Cue Play3D(string name, AudioListener listener3D, AudioEmitter emitter3D, float volume, float pitch)
     {
-      if (!GimbalGameManager.ClientOptions.SoundOn || mAudioEngine == null)
-        return null;
-
-      lock (mInstanceLock)
-      {
-        Cue result = this.mSoundBank.GetCue(name);
-
-        result.Apply3D(listener3D, emitter3D);
-        result.SetVariable("volume", volume);
-        result.SetVariable("pitch", pitch);
-
-        if (GimbalGameManager.ClientOptions.SoundOn)
-          result.Play();
-
-        RegisterCue(result);
-
-        return result;
-      }
+      return StartCue(this.mSoundBank, name, cue =>
+      {
+        cue.Apply3D(listener3D, emitter3D);
+        cue.SetVariable("volume", volume);
+        cue.SetVariable("pitch", pitch);
+      });
     }
 
     public Cue Play3D(string name, AudioListener listener3D, Vector3 emitterPos, float volume, float pitch)
@@ -325,18 +260,7 @@
         emitter3D.DopplerScale = 0;
         emitter3D.Position = emitterPos;
 
-        Cue result = this.mSoundBank.GetCue(name);
-
-        result.Apply3D(listener3D, emitter3D);
-        result.SetVariable("volume", volume);
-        result.SetVariable("pitch", pitch);
-
-        if (GimbalGameManager.ClientOptions.SoundOn)
-          result.Play();
-
-        RegisterCue(result);
-
-        return result;
+        return Play3D(name, listener3D, emitter3D, volume, pitch);
       }
     }
 
@@ -394,6 +318,40 @@
     }
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Fetch a cue, start it and track it. Every cue that is handed to a caller comes from here.
+    /// </summary>
+    /// <param name="bank">The sound bank that holds the cue.</param>
+    /// <param name="name">The name of the cue.</param>
+    /// <param name="prepare">Sets the cue up before it starts, or null when there is nothing to
+    /// set up.</param>
+    /// <returns>The started cue, or null when sound is off or there is no engine.</returns>
+    private Cue StartCue(SoundBank bank, string name, Action<Cue> prepare)
+    {
+      lock (mInstanceLock)
+      {
+        // The option is read only once, under the lock, so a cue is either started and tracked or
+        // not fetched at all.
+        if (!GimbalGameManager.ClientOptions.SoundOn || mAudioEngine == null)
+          return null;
+
+        Cue result = bank.GetCue(name);
+
+        // Position and variables have to be in place before the cue is heard.
+        if (prepare != null)
+          prepare(result);
+
+        result.Play();
+
+        RegisterCue(result);
+
+        return result;
+      }
+    }
+    #endregion
+
     /// <summary>
     /// A pending sound. Played marks it for removal after the pass that fires it.
     /// </summary>
